The first backup of a calendar day is the only one that day gets. A caller that wants a safe copy later on, say just before a large import, is told that a backup exists, yet it holds the database as it was that morning, and the hours of work since then are not covered.

Let a caller ask for the day's backup to be brought up to date, replacing that day's earlier copy. A failed refresh must not cost the user the backup they already have. Existing calls should behave as they do today, with still one file per day.

CreateBackUpFile builds a file name from the current date and copies the database only when no file of that name exists. The comment above that check says so plainly: a second call on the same day keeps the earlier backup. CreateBackUp then tests File.Exists on the returned name, so its answer means that a backup for today exists, not that it matches the database as it stands now. For a routine call at start-up that is a sensible bargain. For a call made because something risky is about to happen, it is the wrong one, and the caller has no means of asking for anything else.

Take 7 March 2024. A call at 09:00 finds no file ending in 03-07-2024.DB, copies the database and returns true. At 15:00, after a day of data entry, a second call builds the same name, finds the file, skips the copy and returns true again. The content is still that of 09:00. With the new request for a refresh, the 15:00 call replaces that file with the 15:00 state and returns true. The same call without the request still leaves the 09:00 copy alone.

I offer this as a second form of CreateBackUp that takes a flag, bRefreshToday, and let the one-argument form pass false. Changing the default would quietly alter which state of the day survives for everyone who calls it today, and some of them probably count on the first copy standing. An optional parameter would read much the same at the call site, but it changes the existing signature, so already compiled callers would need rebuilding. A separate overload leaves that signature in place.

The other obvious design is to keep several files per day, with a time or a number in the name. I decide against it because the folder is pruned to the ten most recently written backups. Ten requests in one afternoon could then push out every earlier day, which is a poor trade for somebody who needs last week's data. Keeping one file per day leaves the file count and the reach of the pruning as they are. The cost is that the earlier copy of the same day is lost, which is why it happens only on request.

The replacement itself needs care. File.Copy with overwrite straight onto the day's file would be the shortest route, but if the disk fills or the read fails halfway, the good morning copy is already damaged. So I copy to a neighbouring name first, the backup name with .tmp added, and call File.Replace only once that copy is complete. If the copying throws, the day's file has not been touched. A finally block removes a leftover temporary file, and the overwrite flag on that first copy deals with one left behind by a process that was killed.

A failed refresh should reach the caller as an exception, just as a failing File.Copy in this method already does, since nothing around it catches one. Returning true there would be misleading, because the old file still exists and the final check would pass. The pruning probably selects files by their .DB ending, so the temporary name should not be counted among the backups; in any case the temporary file is gone before the pruning step runs.

I considered skipping the refresh when the write times of the database and the backup are equal. It would save a copy, but a database that is held open may not have its write time updated promptly, and then a caller who explicitly asked for a current copy would not get one. So a request always copies. When no file for the day exists yet, the flag makes no difference and the plain copy runs as before.

Tests should pin down four things. Two plain calls on one day keep the first content. A plain call followed by a refresh yields the new content, with one file for that day and no .tmp beside it. A refresh with no earlier copy creates the file. A refresh whose source has been removed throws and leaves the earlier copy intact. The date comes from DateTime.Now, so a test run across midnight could see two names; that is already so and I leave it. The opening comment says the copy happens at most once per calendar day, which stops being true, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Copies a database file into a Backups folder beside it, at most once per calendar day, then
- * prunes the folder to the ten most recently written backups. CreateBackUp runs the steps in order
+ * Copies a database file into a Backups folder beside it, keeping one copy per calendar day, then
+ * prunes the folder to the ten most recently written backups. The first copy of a day stands
+ * unless the caller asks for it to be refreshed. CreateBackUp runs the steps in order
  * and prunes only when the day's copy exists. FileComparer sorts backups oldest first by last
  * write time, so pruning deletes from the front of the list.
  */
@@ -19,12 +20,20 @@
 
         public static bool CreateBackUp(string sSourceFile)
         {
+            return CreateBackUp(sSourceFile, false);
+        }
+
+        // With bRefreshToday set, a backup already made today is replaced by a copy of the
+        // database as it is now. If that fails, the exception reaches the caller and the earlier
+        // backup stays.
+        public static bool CreateBackUp(string sSourceFile, bool bRefreshToday)
+        {
             string strBackUp = GetBackupDirectory(sSourceFile);
             if (!System.IO.Directory.Exists(strBackUp))
             {
                 System.IO.Directory.CreateDirectory(strBackUp);
             }
-            string BackUpFileName = CreateBackUpFile(sSourceFile, strBackUp);
+            string BackUpFileName = CreateBackUpFile(sSourceFile, strBackUp, bRefreshToday);
             if (File.Exists(BackUpFileName))
             {
                 DeleteOldBackupFiles(strBackUp);
@@ -39,7 +48,7 @@
 			return Path.Combine(Path.GetDirectoryName(sSourceFile), "Backups");
 		}
 
-		static string CreateBackUpFile(string sSource, string strBackUp)
+		static string CreateBackUpFile(string sSource, string strBackUp, bool bRefreshToday)
 		{
 			if (System.IO.Directory.Exists(strBackUp) == false)
 			{
@@ -55,12 +64,35 @@
 			fileNamePrefix = string.Format("{0} - {1}.DB", fileNamePrefix, datePart);
 			fileName = Path.Combine(strBackUp, fileNamePrefix);
 			// A second call on the same day finds the file and skips the copy, keeping the earlier
-			// backup.
+			// backup, unless a refresh is asked for.
 			if (false == File.Exists(fileName))
 			{
 				File.Copy(sSource, fileName);
 			}
+			else if (bRefreshToday)
+			{
+				RefreshBackUpFile(sSource, fileName);
+			}
 			return fileName;
+		}
+
+		static void RefreshBackUpFile(string sSource, string fileName)
+		{
+			// The copy is completed under a temporary name first, so a copy that fails halfway
+			// leaves the existing backup untouched.
+			string tempName = fileName + ".tmp";
+			try
+			{
+				File.Copy(sSource, tempName, true);
+				File.Replace(tempName, fileName, null);
+			}
+			finally
+			{
+				if (File.Exists(tempName))
+				{
+					File.Delete(tempName);
+				}
+			}
 		}
 
 		static void DeleteOldBackupFiles(string strBackUp)
